WithDefaultAuthorization accepts a default authorization type, but the setting has no effect. An endpoint registered through AddEndpoint without an authorization name is still treated as misconfigured, and NeedsAuthentication throws for it. Such an endpoint should use the authorization registered under the default type's name, whether the default is set before or after the endpoint is added. A default of Anonymous should work without any registration. A misspelled authorization name must still fail rather than fall back to the default, and authorizations supplied through WithAuthorizations must keep precedence over it.

WithDefaultAuthorization stores its argument in DefaultAuthorization and returns the instance. That property is private, and neither place that should care about it looks at it. AddEndpoint writes an entry into EndpointAuthorizations only when the authorization name is non-empty and resolves. NeedsAuthentication throws as soon as the endpoint has no entry. So a caller who sets a default and leaves the name empty gets an InvalidOperationException at request time, as though no default had been given.

The default is only an AuthorizationType, so it has to be linked to something that holds credentials. The request accessor in this program already looks up its default through TryGetAuthorizationConfiguration, using the string form of the type as the name. I follow the same convention here: a default of Bearer means the authorization registered as "Bearer". That needs no new kind of registration and keeps the signature of WithDefaultAuthorization as it is.

The shortest fix would be to fall back inside NeedsAuthentication whenever an entry is missing. I reject that because a missing entry has two causes today: the name was empty, or the name was unknown. With a blanket fallback, an endpoint with a mistyped name would quietly send the default credentials instead of failing. A fallback at read time would also leave the map without an entry, and the run-time credential updates probably work on that map, so they would miss these endpoints. I therefore resolve the default into an ordinary entry and remember, in DefaultedEndpoints, which identifiers were added without a name.

Remembering them also removes the ordering problem. If the default arrives after the endpoints, WithDefaultAuthorization goes through the remembered identifiers and applies it to each. If the default changes to one that does not resolve, ApplyDefaultAuthorization removes the old entry, so an endpoint does not keep Bearer credentials after the default has become something else. One ordering rule stays: the named authorization must be registered before it is resolved. AddEndpoint already states that rule for explicit names, and the default now follows it too.

Anonymous needs separate treatment. It carries no credentials, so asking for a registered "Anonymous" authorization would be a pointless trap. When a defaulted endpoint has no entry and the default is Anonymous, NeedsAuthentication returns false, and every other missing entry still throws the same message. I also make DefaultAuthorization nullable. I have not checked which member of AuthorizationType is the zero value, and if it were Anonymous, a configuration that never chose a default would suddenly start sending unauthenticated requests. With null meaning "not chosen", that configuration keeps throwing.

WithAuthorizations needs care because it replaces the whole map with the caller's dictionary. The accessor finishes its setup with that call, so the supplied map has to remain authoritative. I clear DefaultedEndpoints there, which means a later change of default neither overwrites nor removes the caller's entries. The opposite order matters as well: if the map already holds an entry for "Orders" and AddEndpoint then adds "Orders" with an empty name, that entry is used today. The ContainsKey check keeps it that way and leaves the endpoint out of the defaulted set.

Take a default of Bearer, an authorization registered as "Bearer" with token "abc", and AddEndpoint("Orders", "/orders", ""). At present no entry is written, and NeedsAuthentication throws "Authorization for endpoint 'Orders' is not configured properly". With the new lines, "Orders" maps to the registered authorization and the lookup succeeds, so its header should carry "abc". If the name is "Baerer" instead, the lookup fails, no entry is written and the same exception appears before and after.

Tests should pin down the Bearer case with the default set before and after AddEndpoint, and Anonymous with nothing registered, which should return false with a null header. They should also show that an unknown name still throws with a default in place, and that an empty name with no default still throws. Two more are worth having: a WithAuthorizations entry survives both a later AddEndpoint with an empty name and a later change of default, and switching the default from Bearer to Anonymous stops the header from being produced.

@@ -42,7 +42,16 @@
         /// </summary>
         private Dictionary<string, ApiClientAuthorization> EndpointAuthorizations { get; set; }
 
-        private AuthorizationType DefaultAuthorization { get; set; }
+        /// <summary>
+        /// Null until WithDefaultAuthorization is called. Its string form is the name under which
+        /// the default authorization is looked up in Authorizations.
+        /// </summary>
+        private AuthorizationType? DefaultAuthorization { get; set; }
+
+        /// <summary>
+        /// Identifiers of endpoints added without an authorization name; they follow the default.
+        /// </summary>
+        private HashSet<string> DefaultedEndpoints { get; } = new();
 
         private LogConfiguration LogConfiguration { get; set; }
 
@@ -60,7 +69,8 @@
         /// Requires that Endpoints and EndpointAuthorizations were set, either through the With
         /// methods or through AddEndpoint. A missing endpoint, a missing authorization entry or an
         /// Invalid authorization each throws InvalidOperationException. Anonymous returns false and
-        /// leaves the header null.
+        /// leaves the header null. So does a missing entry when the endpoint follows the default
+        /// authorization and that default is Anonymous.
         /// </summary>
         public bool NeedsAuthentication<TEnum>(TEnum endpoint, out AuthenticationHeaderValue authentication)
         {
@@ -73,6 +83,12 @@
             var endpointIdentifier = endpointConfiguration.Identifier;
             if (!EndpointAuthorizations.TryGetValue(endpointIdentifier, out var endpointAuthorization))
             {
+                // Anonymous carries no credentials, so as a default it needs no registration.
+                if (DefaultAuthorization == AuthorizationType.Anonymous && DefaultedEndpoints.Contains(endpointIdentifier))
+                {
+                    return false;
+                }
+
                 throw new InvalidOperationException($"Authorization for endpoint '{endpointIdentifier}' is not configured properly");
             }
 
@@ -137,6 +153,12 @@
         {
             DefaultAuthorization = authorization;
 
+            // Endpoints added earlier without an authorization name follow the new default.
+            foreach (var identifier in DefaultedEndpoints)
+            {
+                ApplyDefaultAuthorization(identifier);
+            }
+
             return this;
         }
 
@@ -161,6 +183,8 @@
             // Stores the passed dictionary itself, keyed by endpoint identifier, in place of any
             // entries AddEndpoint made. Later updates write into this same dictionary.
             EndpointAuthorizations = authorizations;
+            // The passed entries are authoritative, so a later default must not touch them.
+            DefaultedEndpoints.Clear();
 
             return this;
         }
@@ -178,12 +202,33 @@
 
             EndpointAuthorizations ??= new Dictionary<string, ApiClientAuthorization>();
             // The name resolves only against authorizations already registered, so
-            // AddAuthorization must run first. An empty or unknown name leaves the endpoint with
+            // AddAuthorization must run first. An empty name selects the default authorization,
+            // unless the endpoint already has an entry. An unknown name leaves the endpoint with
             // no entry, and NeedsAuthentication then throws for that endpoint.
-            if (!string.IsNullOrEmpty(authorization) && TryGetAuthorizationConfiguration(authorization, out var endpointAuthorization))
+            if (string.IsNullOrEmpty(authorization))
+            {
+                if (!EndpointAuthorizations.ContainsKey(identifier))
+                {
+                    DefaultedEndpoints.Add(identifier);
+                    ApplyDefaultAuthorization(identifier);
+                }
+            }
+            else if (TryGetAuthorizationConfiguration(authorization, out var endpointAuthorization))
             {
                 EndpointAuthorizations[identifier] = endpointAuthorization;
             }
+        }
+
+        private void ApplyDefaultAuthorization(string identifier)
+        {
+            if (DefaultAuthorization.HasValue && TryGetAuthorizationConfiguration($"{DefaultAuthorization}", out var defaultAuthorization))
+            {
+                EndpointAuthorizations[identifier] = defaultAuthorization;
+                return;
+            }
+
+            // Drops the entry of a previous default that no longer applies.
+            EndpointAuthorizations.Remove(identifier);
         }
 
         public void AddAuthorization(string authorizationName, ApiClientAuthorization authorization)
